A child device entry holds an address and a type, and other threads may read it while it changes. Each value can only be read or set on its own. Someone moving an entry to another address and type leaves a moment when it holds the new address with the old type, and the log text can mix the two as well. I want the address and type to be read, checked and replaced as one unit, with the replacing side told whether anything differed. Existing single-value access and the log text format must stay as they are.

ChildrnDeviceFind keeps two fields, adres and typDev, and exposes them as Adress and DevType. Each accessor takes lock(this) for its own field. That protects one value at a time, but the address and the type only describe a device when taken together, and nothing here offers them together.

The cause is the size of the locked region, not a missing lock. Take an entry holding address 5 and type UNKNOWN that has to become address 7 and type MODBUS_ADAPTER_RO. With the present members that means setting Adress and then DevType. Between the two the lock is free, so another thread can read address 7 with type UNKNOWN, a combination nobody intended. Setting them in the other order only moves the problem: the reader then sees address 5 with type MODBUS_ADAPTER_RO.

The reading side has the same gap, and AddInLog shows it inside the class. It passes adres straight from the field, without the lock, and then DevType through its locking getter. If the entry goes from 5 and UNKNOWN to 7 and MODBUS_ADAPTER_RO between those two reads, the text is "[a 5 t MODBUS_ADAPTER_RO]". A log line that names a device that never existed is worse than a late one, because it sends whoever reads it looking in the wrong place.

So I want three operations on the pair, each done under a single hold of the lock. GetAdressAndType hands out both values, SetAdressAndType stores both, and IsAdressAndType answers whether the entry holds a given address and type right now. The check deserves its own member: the program builds these entries from an address and a type and passes them around in lists, so finding the entry for a known pair is probably a common need, and comparing Adress and then DevType has the same hole as reading them.

SetAdressAndType also returns whether the stored pair differed. A caller refreshing an entry after a new search of the bus probably wants to redraw or log only when something moved. If it had to compare first and store afterwards, another thread could slip in between, so the answer has to come from the same hold of the lock as the store. Storing 5 and UNKNOWN over 5 and UNKNOWN gives false; storing 7 and UNKNOWN over it gives true, as does changing the type alone.

The lock stays on the instance. A private lock object is the usual advice, and I considered it, but the new members only exclude the existing setters if all of them use the same object. Moving every accessor to a private one would also silently break any outside code that already locks the entry to group its own calls. Whether such code exists still has to be checked, and this change does not need to depend on the answer. Monitor locks are reentrant, so SetAdressAndType can call IsAdressAndType while it already holds the lock, and the comparison is written in one place.

An alternative is a small immutable type carrying the two values, swapped by reference. It would give the same guarantee, but Adress and DevType have public setters that change one half, and each of them would then have to build a new object from the other half under a lock anyway. Out parameters on a plain method fit these two fields with much less machinery, and they need no new public type beside ChildrnDeviceFind.

Adress and DevType themselves keep their signatures and results. Code that wants only one of the values is served correctly by them today. What they lack is a hint, so the comments at the two getters should point to the pair method, and the class summary should say when to prefer it. The opening description of the data objects mentions only locking accessors, so it needs to speak of the pair too.

AddInLog becomes a user of the pair read. It copies both values into locals and formats them after the lock is released, so no other thread waits on string building. For address 5 and type UNKNOWN the text is "[a 5 t UNKNOWN]" under the present lines and under the new ones, since the format string and the two argument types are unchanged. In the interleaved case above it gives either "[a 5 t UNKNOWN]" or "[a 7 t MODBUS_ADAPTER_RO]", provided the writer uses SetAdressAndType.

That proviso is the limit of the change, and the comments should not promise more. A writer that still sets Adress and DevType separately does create a moment when the entry holds a mixed pair, and GetAdressAndType will faithfully report it. Forbidding the single setters would break code that uses them properly. Any place that assigns both in sequence can be moved to SetAdressAndType later; those places still have to be looked for.

The simple tests need one thread. After creating an entry with 5 and UNKNOWN, GetAdressAndType gives those values, IsAdressAndType is true for them and false when either half differs. SetAdressAndType returns false for the same pair and true when only the address, only the type, or both differ, and afterwards Adress and DevType agree with what was stored. The exact log text for 5 and UNKNOWN should be pinned as well.

A second test should cover the point of the change. One thread switches an entry between 5 with UNKNOWN and 7 with MODBUS_ADAPTER_RO through SetAdressAndType, while another calls GetAdressAndType and AddInLog in a loop and accepts only those two pairs and their two texts. Such a test cannot prove the absence of a race, but it has a fair chance of catching a later change that splits the lock again.

@@ -1,7 +1,7 @@
 /*
  * Holds small data objects: a pump station mode paired with its display text, UART settings for an
- * adapter read/write, per-node write state, and a child device address and type whose accessors
- * lock on the instance.
+ * adapter read/write, per-node write state, and a child device address and type that can be read
+ * and changed one at a time or as a pair, with the accessors locking on the instance.
  */
 using System;
 
@@ -91,6 +91,11 @@
         }
 
     }
+    /// <summary>
+    /// Address and type of one child device. Adress and DevType each lock for a single value; when
+    /// both values matter together, use GetAdressAndType, SetAdressAndType or IsAdressAndType,
+    /// which handle the pair under one lock.
+    /// </summary>
     public class ChildrnDeviceFind
     {
         private byte adres;
@@ -102,7 +107,8 @@
                 lock(this){ typDev = value;} 
             }
             // Copies the value inside the same lock the setter takes, so a read does not
-            // interleave with a write from another thread.
+            // interleave with a write from another thread. The address may change before or after
+            // this read; GetAdressAndType returns both values from the same moment.
             get { ZBUS.DEVICES tmp; lock (this) { tmp = typDev; } return tmp; }
         }
         public byte Adress
@@ -111,6 +117,7 @@
             {
                 lock (this) { adres = value; }
             }
+            // Locks for the address only; GetAdressAndType returns it together with the type.
             get { byte tmp; lock (this) { tmp = adres; } return tmp; }
         }
 
@@ -122,11 +129,57 @@
             DevType = d;
         }
 
+        /// <summary>
+        /// Reads the address and the type under one lock, so both belong to the same moment.
+        /// </summary>
+        public void GetAdressAndType(out byte a, out ZBUS.DEVICES d)
+        {
+            lock (this)
+            {
+                a = adres;
+                d = typDev;
+            }
+        }
+
+        /// <summary>
+        /// Stores the address and the type under one lock. A thread that reads them with
+        /// GetAdressAndType gets both values from before this call or both from after it.
+        /// </summary>
+        /// <returns>true if the address or the type differs from what was stored before</returns>
+        public bool SetAdressAndType(byte a, ZBUS.DEVICES d)
+        {
+            lock (this)
+            {
+                // Compared before either field is written. The nested lock is on the same
+                // instance, so this thread simply enters it again.
+                bool changed = !IsAdressAndType(a, d);
+                adres = a;
+                typDev = d;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Checks both values under one lock; true only if the address and the type both match.
+        /// </summary>
+        public bool IsAdressAndType(byte a, ZBUS.DEVICES d)
+        {
+            lock (this)
+            {
+                return adres == a && typDev == d;
+            }
+        }
+
         public string AddInLog()
         {
+            // Both values are copied under one lock, so the text shows a pair that was really
+            // stored. The formatting itself runs after the lock is released.
+            byte a;
+            ZBUS.DEVICES d;
+            GetAdressAndType(out a, out d);
             // For address 5 and type UNKNOWN this gives "[a 5 t UNKNOWN]", since the enum is
             // formatted by its name.
-            return String.Format("[a {0} t {1}]", adres, DevType);
+            return String.Format("[a {0} t {1}]", a, d);
         } 
     }
 }
